In the word editor, the range drop-downs for 图片 and 图文 creatives make users handle sub-links and descriptions one field at a time or take 全部. Offer ranges for one whole sub-link, all sub-link names, all sub-link URLs, all sub-links, every URL, all three descriptions, and the title with all descriptions. Existing choices must keep their labels, coverage and order, so familiar selections still work.

Each entry in this list pairs a label with the array of fields it covers. For 图片, 子链1, 子链1URL, 子链2 and 子链2URL are all single-field choices, and the comment above them says outright that no entry pairs a name with its URL. The next step up is 全部, which also takes in 标题, 描述, 访问URL and 显示URL. 图文 has the same gap: its 全部 holds 描述一, 描述二 and 描述三, but mixed with the title, two URLs and 电话. Someone who wants to change wording across the descriptions has to repeat the operation or accept a range that reaches the phone number.

The need is only for more combinations, because the fields already exist and a Value array already holds several members, as 访问URL和显示URL does. So I add entries with the same enum type as their neighbours. Letting users tick fields individually would be more flexible, but it would change the window and whatever reads the selected value, which is far more than this gap calls for. The insert, replace and delete drop-downs all take their source from this method, so all three gain the ranges together.

Placement needs some care. Putting the groups beside the single fields would read more naturally, but it would shift the entries after them, including 全部. If a selection is remembered by index anywhere, which still has to be checked, a shifted list would silently point it at another range. Appending after 全部 avoids that question, at the cost of 全部 no longer being the last entry in these two branches. The comment about unpaired sub-links stops being true, so it has to say where the joined choices now are.

Take a user who wants to replace text in both sub-link names of a 图片 creative. Today that means one pass with 子链1 and another with 子链2, or 全部 with its eight fields. With the new entry 全部子链名称, one pass covers exactly 子链1 and 子链2. Removing the first sub-link entirely is similar: 子链1和子链1URL yields those two fields and leaves the second sub-link alone. For 图文, 全部描述 yields 描述一, 描述二 and 描述三, where the present 全部 yields seven fields including 访问URL, 显示URL and 电话. 标题和全部描述 adds only 标题 to those three.

A test should pin the arrays for both types: the exact members of each new choice, no member twice within one array, and 全部 still holding eight fields for 图片 and seven for 图文. It should also confirm that the entries up to and including 全部 keep their labels and order, with the new ones strictly after. The code that applies a range probably walks the whole array, since multi-field choices already exist, but trying 全部URL once in each of the three operations would settle it.

@@ -74,8 +74,8 @@
                     items.Add(new MyItem() { Text = "访问URL", Value = new[] { EAdvancedImgLink.访问URL } });
                     items.Add(new MyItem() { Text = "显示URL", Value = new[] { EAdvancedImgLink.显示URL } });
                     items.Add(new MyItem() { Text = "访问URL和显示URL", Value = new[] { EAdvancedImgLink.访问URL, EAdvancedImgLink.显示URL } });
-                    // Each sub-link name and its URL are separate choices, and no entry pairs a
-                    // name with its URL.
+                    // Each sub-link name and its URL are separate choices here. The choices that
+                    // join them come after 全部, at the end of this branch.
                     items.Add(new MyItem() { Text = "子链1", Value = new[] { EAdvancedImgLink.子链1 } });
                     items.Add(new MyItem() { Text = "子链1URL", Value = new[] { EAdvancedImgLink.子链1URL } });
                     items.Add(new MyItem() { Text = "子链2", Value = new[] { EAdvancedImgLink.子链2 } });
@@ -83,6 +83,18 @@
                     // 全部 covers all eight fields, with both sub-link names placed before both
                     // sub-link URLs rather than in the name-then-URL order of the entries above.
                     items.Add(new MyItem() { Text = "全部", Value = new[] { EAdvancedImgLink.标题, EAdvancedImgLink.描述, EAdvancedImgLink.访问URL, EAdvancedImgLink.显示URL, EAdvancedImgLink.子链1, EAdvancedImgLink.子链2, EAdvancedImgLink.子链1URL, EAdvancedImgLink.子链2URL } });
+                    // The sub-link groups follow 全部 instead of sitting beside the single entries,
+                    // so that every choice above keeps its position in the list.
+                    items.Add(new MyItem() { Text = "子链1和子链1URL", Value = new[] { EAdvancedImgLink.子链1, EAdvancedImgLink.子链1URL } });
+                    items.Add(new MyItem() { Text = "子链2和子链2URL", Value = new[] { EAdvancedImgLink.子链2, EAdvancedImgLink.子链2URL } });
+                    items.Add(new MyItem() { Text = "全部子链名称", Value = new[] { EAdvancedImgLink.子链1, EAdvancedImgLink.子链2 } });
+                    items.Add(new MyItem() { Text = "全部子链URL", Value = new[] { EAdvancedImgLink.子链1URL, EAdvancedImgLink.子链2URL } });
+                    // 全部子链 joins the name group and the URL group, in the same names-then-URLs
+                    // order that 全部 uses.
+                    items.Add(new MyItem() { Text = "全部子链", Value = new[] { EAdvancedImgLink.子链1, EAdvancedImgLink.子链2, EAdvancedImgLink.子链1URL, EAdvancedImgLink.子链2URL } });
+                    // 全部URL covers the creative's own two URLs as well as the sub-link URLs. A URL
+                    // field added to this branch has to be added here too.
+                    items.Add(new MyItem() { Text = "全部URL", Value = new[] { EAdvancedImgLink.访问URL, EAdvancedImgLink.显示URL, EAdvancedImgLink.子链1URL, EAdvancedImgLink.子链2URL } });
                     break;
                 //创意
                 case Model.Enum.DataType.应用APP:
@@ -115,6 +127,12 @@
                     // 全部 holds seven fields. Its array order differs from the entry order above,
                     // because 描述三 and 电话 come after the two URLs.
                     items.Add(new MyItem() { Text = "全部", Value = new[] { EAdvancedCss.标题, EAdvancedCss.描述一, EAdvancedCss.描述二, EAdvancedCss.访问URL, EAdvancedCss.显示URL, EAdvancedCss.描述三, EAdvancedCss.电话 } });
+                    // The description groups also follow 全部, so that the choices above keep their
+                    // positions in the list.
+                    items.Add(new MyItem() { Text = "全部描述", Value = new[] { EAdvancedCss.描述一, EAdvancedCss.描述二, EAdvancedCss.描述三 } });
+                    // 标题和全部描述 leaves out 电话 and both URLs, so a change of wording does not
+                    // reach them.
+                    items.Add(new MyItem() { Text = "标题和全部描述", Value = new[] { EAdvancedCss.标题, EAdvancedCss.描述一, EAdvancedCss.描述二, EAdvancedCss.描述三 } });
                     break;
                 //创意
                 case Model.Enum.DataType.APP:
